The PATH lookup helper only finds a program when the caller spells out its file name exactly. Asking for a bare command name such as "npm" finds nothing, or worse, finds an extensionless script that cannot be started directly, when npm.cmd sits right beside it. Windows itself resolves bare names through the PATHEXT extensions, and the lookup should do the same. A bare name should be resolved the way the command prompt would resolve it. Names that already carry an extension, like node.exe or powershell.exe, must keep resolving exactly as they do now.

Where splits PATH on the path separator and skips blank entries. For each remaining entry it strips surrounding quotes and spaces, combines the folder with the name it was given, and returns the full path of the first file that exists. The name is used exactly as passed. The current callers all pass a full file name, such as node.exe and powershell.exe, so that works for them. A bare command name is a different matter. Windows never runs a file called just "npm". The command prompt finds npm.cmd by trying each extension listed in PATHEXT. Where does no such thing, so Where("npm") returns null. If a folder holds both an extensionless npm script and npm.cmd, it returns the script, which cannot be handed to CreateProcess.

The fix follows the shell's rule. If the name has no extension, each folder is tried with every PATHEXT extension in order, and then with the bare name. If the name already has an extension, it is tried as given and nothing else. That second case is what keeps node.exe and powershell.exe resolving exactly as today. I keep PATH order on the outside and the extension order on the inside, because that is how the shell resolves: the first folder wins, and within a folder .COM beats .EXE. One alternative would be to have callers pass "npm.cmd" and leave Where alone. That only moves the knowledge of the platform's extension list into every caller, and the lookup is the one place that should hold it. Another alternative is to probe a fixed list of .exe and .cmd. That ignores a user's own PATHEXT, so I read the variable and only fall back to ".COM;.EXE;.BAT;.CMD" when it is unset or empty.

I keep the bare name as the last candidate within each folder instead of dropping it. Anyone who relied on Where finding an extensionless file still gets it when no executable variant sits next to it. PATHEXT values are normally upper case. Appending ".CMD" would give back "npm.CMD", so I lower each extension before appending it. File.Exists does not care about case on Windows, but the returned path is nicer to log and compare. Blank pieces of PATHEXT, such as those from a trailing semicolon, are skipped.

The candidate list goes in a small private helper that Where builds once, before walking PATH. The helper uses List<string>, so System.Collections.Generic needs importing. The old code let Path.Combine throw and silently skipped the entry. Path.HasExtension can also throw on invalid characters in older frameworks. I catch that and treat the name as having an extension, which leaves a single candidate. Path.Combine then throws on the same characters inside the existing catch, and the result stays null, as it is today. A null or empty name gives an empty candidate list and so null. Before, Path.Combine with a null name threw and was caught, and an empty name only ever matched folders, which File.Exists rejects. Without the early return, a null name would become ".com" and could match a stray file.

The blank-entry check moves out of the combined condition and becomes an early continue before the candidate loop. It tests dir.Trim().Length just as before, so an entry of only spaces is still skipped. An entry that is a bare pair of quotes still passes that test, as it does now. Each Path.Combine stays inside its own try, so an entry with invalid characters fails every candidate and is skipped whole, the same outcome as today.

Here is a worked example. Take PATH with the folder C:\Program Files\nodejs, which holds both npm and npm.cmd, and PATHEXT ".COM;.EXE;.BAT;.CMD". Today Where("npm") returns C:\Program Files\nodejs\npm. With the new lookup it tries npm.com, npm.exe and npm.bat, which are absent, then npm.cmd. It returns C:\Program Files\nodejs\npm.cmd. Where("node.exe") has an extension, so it is tried alone and returns the same path it does now.

The comment above Where and the summary at the top of the file both describe the lookup. Both need to mention the PATHEXT step. The inline comment about the catch now skips a candidate rather than an entry, so it has to say that.

A test should put a temporary folder holding "tool" and "tool.cmd" at the front of PATH and expect Where("tool") to end in tool.cmd with a lower-case extension. It should set PATHEXT to something unusual, such as ".FOO", and expect it to be honoured. With only "tool" present, the bare file should still be found. Where of a name with an extension should ignore PATHEXT, and an empty or null name should give null.

@@ -2,9 +2,10 @@
  * Starts helper programs without a window and collects their standard output and error through
  * asynchronous line events. Run reports the exit code, using -1 for a program that could not start
  * or ran past its timeout. Quote builds argument text for callers, and Where looks a program up in
- * the PATH folders in order.
+ * the PATH folders in order, trying the PATHEXT extensions when the name has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -95,23 +96,62 @@
             return output.ToString() + errors.ToString();
         }
 
-        // The full path of name in a PATH folder, or null.
+        // The full path of name in a PATH folder, or null. A name without an extension is tried
+        // with each PATHEXT extension in turn inside every folder before the bare name, so "npm"
+        // finds npm.cmd; a name that has an extension is looked up as it is.
         public static string Where(string name) {
+            List<string> names = CandidateNames(name);
             string path = Environment.GetEnvironmentVariable("PATH") ?? "";
             foreach (string dir in path.Split(Path.PathSeparator)) {
-                try {
-                    // Quotes around a PATH entry are stripped; Path.Combine can throw on invalid
-                    // characters, and the catch skips just that entry.
-                    string candidate = Path.Combine(dir.Trim().Trim('"'), name);
-                    // Empty entries are skipped so a stray separator does not search the current
-                    // folder.
-                    if (dir.Trim().Length > 0 && File.Exists(candidate)) {
-                        return Path.GetFullPath(candidate);
+                // Empty entries are skipped so a stray separator does not search the current
+                // folder.
+                if (dir.Trim().Length == 0) {
+                    continue;
+                }
+                foreach (string candidateName in names) {
+                    try {
+                        // Quotes around a PATH entry are stripped; Path.Combine can throw on
+                        // invalid characters, and the catch skips just that candidate.
+                        string candidate = Path.Combine(dir.Trim().Trim('"'), candidateName);
+                        if (File.Exists(candidate)) {
+                            return Path.GetFullPath(candidate);
+                        }
+                    } catch {
                     }
-                } catch {
                 }
             }
             return null;
         }
+
+        // The file names Where tries in each folder, in order: name plus each PATHEXT extension
+        // (lower-cased) when name has no extension, then name itself. Empty for a null or empty
+        // name.
+        private static List<string> CandidateNames(string name) {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(name)) {
+                return names;
+            }
+            bool hasExtension;
+            try {
+                hasExtension = Path.HasExtension(name);
+            } catch {
+                // Invalid characters: the name alone is tried, and Path.Combine rejects it.
+                hasExtension = true;
+            }
+            if (!hasExtension) {
+                string extensions = Environment.GetEnvironmentVariable("PATHEXT");
+                if (string.IsNullOrEmpty(extensions)) {
+                    extensions = ".COM;.EXE;.BAT;.CMD";
+                }
+                foreach (string ext in extensions.Split(';')) {
+                    string trimmed = ext.Trim();
+                    if (trimmed.Length > 0) {
+                        names.Add(name + trimmed.ToLowerInvariant());
+                    }
+                }
+            }
+            names.Add(name);
+            return names;
+        }
     }
 }
